An appointment whose patient or app entry clerk id has no matching person row blows up with a not-found error when that clerk is used, though a missing check-in user is tolerated. Missing clerks should read as empty, and saving other changes to a loaded appointment must keep the unresolved user ids stored.

CheckInUser is mapped with NotFound.Ignore, so an unmatched CHECK_IN_USER value loads as null. The two clerk references only set a column, which leaves them on NHibernate's default: an id without a row is an error. All three point at users, and an old clerk id can outlive its person row just as easily, so the difference looks like an oversight.

Take a row with App_Entry_Clerk = 412 and no person 412. Today the reference is probably a lazy proxy, and the first read of the clerk's data throws ObjectNotFoundException; without a proxy, the load itself fails. With NotFound.Ignore on the reference, appEntryClerk is simply null. A row whose clerk id does match still yields that person. The price is that NHibernate can no longer hand out a proxy for these references, since it must check that the row exists, so each clerk is resolved at load time.

Ignoring alone would introduce a quieter fault. By default NHibernate updates every writable column, so changing CheckedIn on that appointment would also write null over 412. CHECK_IN_USER is already exposed to this. DynamicUpdate restricts the UPDATE to columns that differ from the loaded state; null loaded and null now counts as unchanged, so 412 survives. I prefer that to making the references read-only, which would also stop a deliberate change of clerk from being saved. Callers may notice that update statements now name only the changed columns. An appointment reattached without its loaded state still gets a full update, so whether any code does that has to be checked.

Tests should load a row with an unmatched id in each clerk column and expect null, load one with matching ids and expect the persons, then change one date on the unmatched row, flush, and confirm that both clerk columns and CHECK_IN_USER keep their values. Assigning a real clerk should still update its column.

@@ -50,10 +50,15 @@
             mapping.References(x => x.Clinic).Not.Nullable();
             // Reveal.Member reaches the non-public member patientEntryClerk by its name as a
             // string, so the compiler does not catch a rename of that member.
+            // Clerk ids can outlive their Person row; NotFound.Ignore loads such a clerk as null
+            // instead of throwing. It also rules out a lazy proxy, so the clerks are resolved
+            // when the appointment is loaded.
             mapping.References(Reveal.Member<Appointment, Person>("patientEntryClerk"))
-                .Column("Patient_Entry_Clerk");
+                .Column("Patient_Entry_Clerk")
+                .NotFound.Ignore();
             mapping.References(Reveal.Member<Appointment, Person>("appEntryClerk"))
-                .Column("App_Entry_Clerk");
+                .Column("App_Entry_Clerk")
+                .NotFound.Ignore();
             mapping.References(x => x.Patient)
                 .Column("PATIENT")
                 .ReadOnly();
@@ -62,6 +67,11 @@
             // NotFound.Ignore loads a CHECK_IN_USER value that has no matching row as a null
             // CheckInUser instead of throwing.
             mapping.References(x => x.CheckInUser).Column("CHECK_IN_USER").NotFound.Ignore();
+
+            // A user reference ignored as not found is null in memory while its column still
+            // holds the id. Updating only the changed columns keeps a save of some other
+            // property from overwriting that id with null.
+            mapping.DynamicUpdate();
 
             // BrinotecStatus has no column and is excluded.
             mapping.IgnoreProperty(x => x.BrinotecStatus);
